Link rows in tbl_Aglm_Riz_Zkh_BazKh_Morkhs can only be removed in bulk, by one of their three foreign IDs. That wipes every sibling row that shares the ID. A caller needs a way to remove exactly one link row by its own key, inside the same transaction flow.

The class exposes three delete methods. Each one binds a single foreign ID on cmd1 and deletes every row in tbl_Aglm_Riz_Zkh_BazKh_Morkhs matching it. The row key field _ID_tbl_Aglm_Riz_Zkh_BazKh_Morkhs is declared, but its own comment says no delete uses it. If a form shows several link rows for one tbl_Zkh_Morkhs entry and the user drops just one, nothing fits. Delete_ID_tbl_Zkh_Morkhs_Taransaction would take out all of them, and the caller would have to re-insert the survivors.

I could add a delete keyed on all three foreign IDs together. The key field already exists for this purpose, though, and the key identifies a row unambiguously even when the same triple was inserted twice. So I add one more _Taransaction delete that filters on the key. It follows the existing pattern exactly: bind a BigInt parameter on cmd1, run docommand1 without connecting, clear the parameters on both branches, and return false on failure or exception. I place it beside the other deletes. I also mend the field's summary, which would otherwise claim no delete uses the key. The class header still holds, since rows are still only inserted and deleted. The column name ID_tbl_Aglm_Riz_Zkh_BazKh_Morkhs follows the table's naming pattern for its other ID columns. It is probably the key column's real name, but that still has to be checked against the schema.

Here is an example. Say rows with keys 10, 11 and 12 all carry ID_tbl_Zkh_Morkhs = 7. Today, one way to get rid of row 11 is the delete on ID_tbl_Zkh_Morkhs = 7, which removes all three rows. With the new method, setting _ID_tbl_Aglm_Riz_Zkh_BazKh_Morkhs = 11 removes row 11 alone, and rows 10 and 12 remain.

If the key matches no row, the delete affects nothing. The result then depends on what docommand1 reports, which is probably still true. Callers should not treat true as proof that a row existed. A test should pin down that only the keyed row disappears, that siblings with the same foreign IDs remain, and that cmd1's parameters are empty afterwards. The existing methods and the form's use of the class are untouched.

@@ -14,7 +14,7 @@
     {
         #region Public Properties
         /// <summary>
-        /// Row key; not sent by the insert and not used by any delete here.
+        /// Row key; not sent by the insert, and read only by Delete_Taransaction to remove a single row.
         /// </summary>
         public long _ID_tbl_Aglm_Riz_Zkh_BazKh_Morkhs;
         public long _ID_tbl_Aglm_Zkh_BazKh_Morkhs;
@@ -37,6 +37,28 @@
                 cmd1.Parameters.AddWithValue("_ID_tbl_Zkh_Morkhs", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Zkh_Morkhs;
                 // Both branches clear cmd1's parameters so the next call on the shared command
                 // starts empty, and the docommand1 result is passed back as is.
+                if (docommand1(cmdtxt) == true)
+                {
+                    cmd1.Parameters.Clear();
+                    return true;
+                }
+                else
+                {
+                    cmd1.Parameters.Clear();
+                    return false;
+                }
+            }
+            catch (Exception)
+            { return false; }
+        }
+        // Delete_Taransaction
+        public bool Delete_Taransaction()
+        {
+            try
+            {
+                // Removes only the one link row whose key is _ID_tbl_Aglm_Riz_Zkh_BazKh_Morkhs.
+                string cmdtxt = @"delete tbl_Aglm_Riz_Zkh_BazKh_Morkhs where ID_tbl_Aglm_Riz_Zkh_BazKh_Morkhs=@_ID_tbl_Aglm_Riz_Zkh_BazKh_Morkhs";
+                cmd1.Parameters.AddWithValue("_ID_tbl_Aglm_Riz_Zkh_BazKh_Morkhs", System.Data.SqlDbType.BigInt).Value = _ID_tbl_Aglm_Riz_Zkh_BazKh_Morkhs;
                 if (docommand1(cmdtxt) == true)
                 {
                     cmd1.Parameters.Clear();
